One bad entry in a resource file can defeat a string lookup even when good text exists further along. If the chosen text has placeholders that do not fit the arguments, the caller gets a FormatException instead of a message. If an override entry is blank, the common resource is never asked. A blank or malformed translation also hides the text of its parent cultures.

Such entries should give way to the next usable text: parent cultures first, then the common resource, then the caller's fallback. If nothing can be formatted, the lookup should still fail as it does now.

The lookup promises an order: the override manager, then the common resource, then the fallback the caller supplies. The present code keeps that promise only when an entry is absent. It picks one text first and looks at its quality afterwards, and by then the other sources are out of reach. A blank entry and an entry that cannot be formatted are both bad data in a single place, yet each can spoil a lookup that has a good answer elsewhere.

The blank case comes from two tests that disagree. The inner lookup moves on to the common manager only when value is null, while the outer method uses string.IsNullOrEmpty to decide whether to take the fallback. An override holding an empty string therefore passes the first test and fails the second, so the common resource is skipped altogether. Take an override entry that is blank, a common entry "Door open" and a fallback "Door". Today the result is "Door"; it should be "Door open".

The format case is harsher. string.Format runs once, on whichever text won, with nothing around it. Suppose the override says "Axis {0} fault {1}", the common resource says "Axis {0} fault", and the arguments are a single 2. Today the caller gets a FormatException, because {1} has no argument. After the change the override text is turned down, the common one is tried, and the caller gets "Axis 2 fault". These strings are often the text of a fault being reported, so an exception at that point probably hides the original problem.

Cultures add a third route to the same trouble. A ResourceManager goes from a culture to its parent by itself, but only when the entry is absent. A translation that is present but blank, or that has a damaged placeholder, stops that walk, and the neutral text behind it is never reached. A translation file with an entry left blank is an ordinary thing to have, so I want this handled together with the other two and not left as a remaining hole.

The common cause is that the code chooses before it checks. So I turn the lookup into a lazy sequence of candidate texts and let the caller of that sequence stop at the first one that works. GetCandidates produces the texts in order, and the private GetString tries to format each. On a FormatException it remembers the first text it turned down and goes on. The existing formatting block becomes a small Format helper with its rule intact: without arguments the text is returned untouched, braces included.

A smaller remedy would be to wrap the one string.Format call and use the fallback when it throws, and to change the null test to an empty test. That mends the two simple cases, but it jumps from a broken override straight to the fallback, past a common text that may be fine. It also does nothing for the parent cultures. Returning the raw text with its placeholders showing is another option, but that puts "{1}" in front of an operator when better text may be one step away.

For the order, I finish one manager's cultures before I move to the next manager. That matches what already happens for an absent entry, where the override manager searches its own parents before it answers null and the common resource gets its turn. An override exists to replace the common wording, so its neutral text should still win over a common translation. Mixing the two by culture would change which source wins, and nothing here calls for that.

The walk needs a clear end. A null answer means the manager has already searched all the parents, so there is no point in asking again. Otherwise I step through culture.Parent until I have asked for the invariant culture, which stands for the neutral resources and is its own parent. A null culture means the current UI culture to a ResourceManager, so I resolve it to CultureInfo.CurrentUICulture before I take any parent. A culture that merely inherits its text will return the same malformed string more than once. That costs another failed format on a path that is already broken, and I do not think it merits extra bookkeeping.

Error handling has to keep its present split. Exceptions from the override are swallowed today, so that a missing resource set falls through to the common manager, while failures of the common resource reach the caller. LookUp keeps both: it rethrows when the manager is _commonRM and answers null otherwise. The comment where the managers are constructed speaks of the catch that falls back to the common resource, so I reword it to match. One consequence is that a blank or malformed override now reaches the common resource, so a failure there can surface in those lookups, just as it already does for an absent entry.

The last step matters when nothing works. If every text is malformed, I format the first rejected one again outside the try, so the FormatException comes from the text that would have been used for an entry that is malformed today. If there is no text and the fallback is null, the result is null without arguments and an ArgumentNullException with them, as now. If a text was turned down and the fallback is null, the caller still sees the FormatException and not a misleading complaint about null. An empty fallback remains a valid answer, because the caller chose it.

For callers, the signatures do not move. I know that one route passes its own culture, resource file, id, fallback and arguments through the public overload, and that call keeps its meaning. What differs is limited to blank and malformed entries. The two-argument overload can now return a parent culture's or the common resource's text where a blank entry used to give null, so I make its summary say that null means neither resource holds a non-empty text.

There is a price in visibility. An exception, however badly timed, does expose a broken translation, and after this change such an entry can go unnoticed while a later text covers for it. I accept that, because a string lookup at run time is the wrong place to validate resource files, and the person who meets the exception can rarely repair the entry. A check over the resource files themselves would be a better guard, and it can come separately.

The normal path should stay cheap. Because the sequence is lazy, a good override entry is found with one GetString call and the common manager is never touched. The new cost there is the small enumerator and a two-element array for each lookup, which is minor next to the resource lookup itself. Failed formats do cost exceptions, but only for entries whose placeholders do not fit the arguments.

Tests can pass a ResourceManager subclass as the override and return chosen texts per culture. They should pin the blank override that yields the common text, the malformed override that yields the formatted common text, and a blank or malformed translation that yields its parent's text. They should also hold the edges: all texts malformed still throws FormatException, a malformed override with a null fallback and no common entry does the same, a null id uses the fallback, and braces survive when there are no arguments. Finally, an override that throws must still lead to the common resource.

@@ -1,11 +1,14 @@
 /*
  * Resolves localized strings through ResourceManagers. A lookup tries an override manager first,
- * then the CommonResource manager, then a caller-supplied fallback, and finally formats the result
- * with any arguments. The UI culture and the global override are process-wide static state set by
+ * then the CommonResource manager, then a caller-supplied fallback. Each manager is asked for the
+ * culture and then for its parent cultures, and a text that is empty or cannot be formatted with
+ * the arguments gives way to the next one.
+ * The UI culture and the global override are process-wide static state set by
  * Initialize, and the static constructor starts them at en-US with no override. Overloads that
  * take a ResourceFileNames value put that file's manager in the override slot instead; each file's
  * manager is created once and cached under a lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -63,6 +66,11 @@
             private set;
         }
 
+        /// <summary>
+        /// Returns the first text that is not empty and can be formatted with args, taken from the
+        /// override, the common resource and fallback in that order. When texts exist but none can
+        /// be formatted, the FormatException of the first one is thrown.
+        /// </summary>
         public static string GetString(string resourceID, string fallback, params object[] args)
         {
             return GetString(UICulture, _ovrRM, resourceID, fallback, args);
@@ -85,7 +93,7 @@
         }
 
         /// <summary>
-        /// Null when neither this file nor the common resource holds the id.
+        /// Null when neither this file nor the common resource holds a non-empty text for the id.
         /// </summary>
         public static string GetString(ResourceFileNames resourceFileName, string resourceID)
         {
@@ -108,22 +116,33 @@
 
         private static string GetString(CultureInfo uiCulture, ResourceManager ovrRM, string resourceID, string fallback, object[] args)
         {
-            // A null resourceID skips the lookup and uses fallback as is. A resource that returns
-            // an empty string counts as missing, so the fallback is used instead.
-            string value = fallback;
-
+            string rejected = null;
+
+            // A null resourceID skips the lookup and uses the fallback alone.
             // [DDI-40], sometimes, the fall back message may be null if the message is translation type.
             if (resourceID != null)
             {
-                value = GetString(uiCulture, ovrRM, resourceID);
-
-                if (string.IsNullOrEmpty(value) == true)
-                {
-                    value = fallback;
-                }
-
-            }
-
+                foreach (string text in GetCandidates(uiCulture, ovrRM, resourceID, fallback))
+                {
+                    try
+                    {
+                        return Format(text, args);
+                    }
+                    catch (FormatException)
+                    {
+                        // The placeholders do not fit the arguments, so the next text is tried.
+                        rejected = rejected ?? text;
+                    }
+                }
+            }
+
+            // Either there was no text to try, or none could be formatted. In the second case this
+            // throws the FormatException of the first text that was turned down.
+            return Format(rejected ?? fallback, args);
+        }
+
+        private static string Format(string value, object[] args)
+        {
             // Formatting runs only when there is at least one argument, so braces in argument-free
             // text are left alone. When arguments are present and value is null, string.Format
             // throws ArgumentNullException. For example, resource "Axis {0} fault" with args {2}
@@ -136,32 +155,69 @@
             return value;
         }
 
-        private static string GetString(CultureInfo uiCulture, ResourceManager ovrRM, string resourceID)
-        {
-            string value = null;
-            // First try the override resource manager, if one has been set.
-            if (ovrRM != null)
-            {
-                // Any exception from the override manager, such as a missing resource set, is
-                // swallowed so the lookup falls through to the common manager. An empty string
-                // from the override does not fall through here, but the caller then uses the
-                // fallback.
-                try
-                {
-                    value = ovrRM.GetString(resourceID, uiCulture);
-                }
-                catch { }
-            }
-
-            // Next try the common resource manager.
-            if (value == null)
-            {
-                // This call is not wrapped in a try, so failures of the common resource propagate
-                // to the caller.
-                value = _commonRM.GetString(resourceID, uiCulture);
-            }
-
-            return value;
+        /// <summary>
+        /// Produced lazily, so the common resource is read only once every text of the override
+        /// has been turned down. The fallback comes last, and a null one is left out.
+        /// </summary>
+        private static IEnumerable<string> GetCandidates(CultureInfo uiCulture, ResourceManager ovrRM, string resourceID, string fallback)
+        {
+            foreach (ResourceManager rm in new[] { ovrRM, _commonRM })
+            {
+                // A ResourceManager takes a null culture to mean the current UI culture.
+                CultureInfo culture = uiCulture ?? CultureInfo.CurrentUICulture;
+                string text = LookUp(rm, culture, resourceID);
+
+                // The manager itself moves on to a parent culture only when the entry is absent, so
+                // null means that no parent holds the id either. An empty or malformed entry hides
+                // the text of the parents, which are therefore asked one by one.
+                while (text != null)
+                {
+                    if (text.Length > 0)
+                    {
+                        yield return text;
+                    }
+
+                    // The invariant culture stands for the neutral resources and is its own parent.
+                    if (culture.Equals(CultureInfo.InvariantCulture))
+                    {
+                        break;
+                    }
+
+                    culture = culture.Parent;
+                    text = LookUp(rm, culture, resourceID);
+                }
+            }
+
+            if (fallback != null)
+            {
+                yield return fallback;
+            }
+        }
+
+        private static string LookUp(ResourceManager rm, CultureInfo culture, string resourceID)
+        {
+            // No override has been set.
+            if (rm == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return rm.GetString(resourceID, culture);
+            }
+            catch
+            {
+                // Failures of the common resource propagate to the caller. Any exception from the
+                // override manager, such as a missing resource set, is swallowed so the lookup
+                // falls through to the common manager.
+                if (rm == _commonRM)
+                {
+                    throw;
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -179,7 +235,8 @@
                 }
 
                 // Constructing the manager loads nothing, so a missing file shows up only at
-                // lookup, where the catch above falls back to the common resource. For example,
+                // lookup, where LookUp swallows the exception and the common resource is tried
+                // next. For example,
                 // WebMessages gives the base name
                 // Brimerel.QUASANIX.Common.ResourceAccess.WebMessages.
                 var rm = new ResourceManager(_namespaceName + "." + resourceFileName.ToString(), Assembly.GetExecutingAssembly());
